When the installation finishes or is canceled, the progress page navigates away, but its slideshow loop keeps going. The loop only checks its keep-running flag at the top of each pass, and both of its 8-second waits run to the end. So for up to about 16 seconds it can still switch to the next slide and start fade animations on a page that is no longer shown. The slideshow should stop at once when the installation ends or the page is unloaded, with no further slide changes after that.

The page starts three async Loaded handlers. The first one loads the slideshow elements, sets the first image and then awaits PlaySlideShow. The second runs the installation. The third refreshes the progress. PlaySlideShow is a `while (PlaySlideShowBoolean)` loop. Each pass awaits `Task.Delay(8000)`, swaps the slide onto the other Image control, starts the FadeOut and FadeIn storyboards, and awaits another `Task.Delay(8000)`. The only way to end the loop is for the installation handler to set PlaySlideShowBoolean to false, and the loop reads that flag only when it re-enters the `while`.

That is the cause of the problem. Setting the flag does nothing to a wait that is already pending, and the loop never looks at the flag between its two waits. Suppose the installation ends three seconds into the first wait. The handler clears the flag and calls App.NavigateTo for the success page right away. The loop, however, wakes at the 8-second mark and still runs the whole switch: it toggles SlideShowImageControlIndex, advances SlideShowIndex, calls SetImage and begins both storyboards. It then waits another 8 seconds before it checks the flag and returns. Until then the closure and its Task keep the page and its view model alive, and animations run on a view that has already been replaced. If the installation ends at second 10, inside the second wait of the first pass, the loop does not exit until second 16. It swaps nothing more in that case, but it lingers for six seconds.

What I want is for the slideshow to stop promptly. The pending wait should end as soon as the slideshow is stopped, and no slide should be switched after that point. The natural tool is a CancellationTokenSource whose token goes to both delays. Task.Delay already has an overload that takes a token. The token cancels the pending delay at once, and the resulting OperationCanceledException tells the loop to leave.

I am keeping PlaySlideShowBoolean rather than replacing it with the token. The loop condition and the early-exit check in the first Loaded handler read more plainly as a flag. Keeping it also avoids asking the token whether cancellation was requested in several places. A small private StopSlideShow method will clear the flag and cancel the source together, so the two can never disagree. Both branches of the installation handler will call it where they now set the flag directly. In the canceled branch the call stays after `await vm.RevertInstallation()`, which keeps the current behaviour of showing slides while the revert runs. Only the moment of stopping becomes effective; its place in the sequence does not change. Calling Cancel on a source that is already canceled is a no-op, so StopSlideShow is safe to call more than once. That matters because it will also run from a second place.

That second place is the Unloaded event. Today nothing ends the loop if the page leaves the visual tree for any reason other than the installation handler's own navigation. Hooking Unloaded to StopSlideShow ties the slideshow's lifetime to the page. When the installation handler navigates, StopSlideShow has already run, so the extra call from Unloaded does nothing. One trade-off: if the control were unloaded and loaded again while the installation is still running, the slideshow would stay stopped. The new Loaded pass would find the flag false once InitSlideshow had finished and return. I accept that. A stopped slideshow on a page that briefly left the tree is far better than a loop fading images on a page nobody sees. Whether this page ever gets reparented like that still has to be checked, and it is probably not the case.

Inside PlaySlideShow, the two `await Task.Delay(8000)` calls become one awaited helper that does the delay with the token. The helper returns false if the delay was canceled, or if the flag is false once the delay completes normally. The loop breaks on false. The second case covers a stop that happens so close to the end of the delay that the delay finishes before the cancellation lands. The flag check after the wait still prevents a switch in that case. The check after the first wait is the important one, because it stops the slide from being switched after the stop. The check after the second wait just lets the loop leave without another round trip to the `while` condition. That is equivalent, but it keeps the two waits symmetric.

The waits stay outside the existing try/catch that swallows every exception around the slide switch. I want the cancellation handled in exactly one place, the helper, where it turns into a plain false. It should not fall into the broad `catch (Exception)` and let the loop run on to its second wait. I catch OperationCanceledException rather than TaskCanceledException so that either exception type from a canceled delay is covered. The method still returns true on every path, so the doc comment's promise of an always-true result holds. I extend that comment to say that stopping ends a pending wait at once and prevents any further switch.

There is one more gap in the first Loaded handler. It awaits `vm.InitSlideshow()` and then unconditionally resets the indices, fills SlideShowImageControls and calls SetImage before it enters the loop. If the installation finishes, or the page unloads, while the elements are still loading, the handler still puts an image on a dead page. It only stops because the `while` condition then fails. I add a check of PlaySlideShowBoolean right after InitSlideshow that returns early. This serves the same purpose, because nothing touches the image controls once the slideshow is stopped. It is also safe: PlaySlideShow and SetImage are both reached only after that point, so returning before them leaves no half-initialised state that another handler relies on. ImageOnMouseLeftButtonDown reads SlideShowIndex, which keeps its default of 0, exactly as it does today before the slideshow handler gets that far.

The CancellationTokenSource is created with the control and is never disposed. Disposing it inside StopSlideShow would make a second Cancel call from Unloaded throw. The source registers no timers of its own beyond the delay it cancels, so letting it go with the page is acceptable. CancellationTokenSource lives in System.Threading, so that using has to join the existing System.Threading.Tasks import.

Cancellation runs the delay's completion, and the continuation after the await resumes on the UI thread through the captured synchronization context. So the loop's exit and any access to the Image controls stay on the dispatcher, as they do today. StopSlideShow itself is called from the installation handler and from Unloaded, both of which run on the UI thread, so the flag is not shared across threads.

The documentation comment on PlaySlideShowBoolean currently says the flag is set to false when the installation finishes or is canceled. That is still true, but incomplete: it is now cleared through StopSlideShow and also when the page unloads. I reword it accordingly. The new property gets a short comment explaining that its cancellation cuts the pending wait short.

A test should pin down three things. First, stopping the slideshow during the first wait results in no call to SetImage and no storyboard start afterwards, and PlaySlideShow's task completes well before the 8 seconds are up. Second, stopping during the second wait lets the task complete promptly, again with no further slide switch. Third, raising Unloaded while the installation is still pending makes the slideshow task complete, and calling StopSlideShow again afterwards, as the installation handler will, does not throw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,10 +36,15 @@
         /// </summary>
         private int SlideShowImageControlIndex { get; set; }
         /// <summary>
-        /// Keeps PlaySlideShow looping; it is set to false when the installation finishes or is
-        /// canceled.
+        /// Keeps PlaySlideShow looping; StopSlideShow sets it to false when the installation
+        /// finishes or is canceled, or when the page is unloaded.
         /// </summary>
         private bool PlaySlideShowBoolean { get; set; } = true;
+        /// <summary>
+        /// Canceled by StopSlideShow so that a pending wait between slides ends at once instead of
+        /// running out its full 8 seconds.
+        /// </summary>
+        private CancellationTokenSource SlideShowCancellation { get; } = new CancellationTokenSource();
 
         private Image[] SlideShowImageControls { get; set; }
 
@@ -53,6 +59,13 @@
                     // Slideshow elements are loaded before the indices are reset and the first
                     // image is set, so SetImage has elements to read.
                     await vm.InitSlideshow();
+                    // The installation may already have ended, or the page may be gone, while the
+                    // elements were loading; then no image is set and no slideshow is started.
+                    if (!PlaySlideShowBoolean)
+                    {
+                        return;
+                    }
+
                     SlideShowIndex = 0;
                     SlideShowImageControlIndex = 0;
                     SlideShowImageControls = new[] { Slide1, Slide2 };
@@ -72,11 +85,11 @@
                     if (vm.InstallationWasCanceled())
                     {
                         await vm.RevertInstallation();
-                        PlaySlideShowBoolean = false;
+                        StopSlideShow();
                         App.NavigateTo<ViewModels.Pages.InstallationCanceledViewModel>();
                         return;
                     }
-                    PlaySlideShowBoolean = false;
+                    StopSlideShow();
                     App.NavigateTo<ViewModels.Pages.InstallationSuccessViewModel>();
                 }
             };
@@ -87,18 +100,25 @@
                     await vm.RefreshActualProgress();
                 }
             };
+            // Leaving the page ends the slideshow too, so its loop does not keep switching images
+            // on controls that are no longer shown.
+            Unloaded += (s, e) => StopSlideShow();
         }
 
         /// <summary>
         /// Each pass waits 8 seconds, advances both indices, puts the new slide on the other
         /// control and fades between them, then waits another 8 seconds, so a slide stays for about
-        /// 16 seconds. The returned value is always true.
+        /// 16 seconds. Once StopSlideShow has run, a pending wait ends at once and no further slide
+        /// is switched. The returned value is always true.
         /// </summary>
         private async Task<bool> PlaySlideShow(InstallationProcessViewModel vm)
         {
             while (PlaySlideShowBoolean)
             {
-                await Task.Delay(8000);
+                if (!await WaitForNextSlide())
+                {
+                    break;
+                }
                 // Any exception while switching slides is swallowed, and the loop goes on to its
                 // second wait.
                 try
@@ -132,9 +152,40 @@
                 catch (Exception)
                 {
                 }
-                await Task.Delay(8000);
+                if (!await WaitForNextSlide())
+                {
+                    break;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Waits 8 seconds between slides. It returns false as soon as the slideshow is stopped,
+        /// either by a cancellation that cuts the wait short or by a stop that lands just as the
+        /// wait ends.
+        /// </summary>
+        private async Task<bool> WaitForNextSlide()
+        {
+            try
+            {
+                await Task.Delay(8000, SlideShowCancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            return PlaySlideShowBoolean;
+        }
+
+        /// <summary>
+        /// Ends the slideshow: clears the flag that keeps PlaySlideShow looping and cuts short its
+        /// pending wait. Calling it more than once does no harm.
+        /// </summary>
+        private void StopSlideShow()
+        {
+            PlaySlideShowBoolean = false;
+            SlideShowCancellation.Cancel();
         }
 
 
